The test helper that runs the game waits forever for its output. If the player ever stops reading input or never exits, one test hangs the whole suite and nothing says which run stalled. Each run should have a time limit, with a sensible default that a single test can lengthen. A run that goes past the limit should be killed and fail with a clear message.

Run starts "dotnet Game.dll" with its url and writes every command to standard input. It then closes input and calls ReadToEnd on standard output. The comment beside the Close call explains that closing input makes the player's ReadLine return null, so the process exits and ReadToEnd can finish. That only holds while the player behaves. If its loop blocks on something other than ReadLine, or it keeps running after input ends, ReadToEnd never returns. The test, and every test after it in the run, sits there with no failure and no hint of which commands caused it.

There is also a quieter stall. All of the input is written before any output is read. A long command list such as Frames(89) plus a click makes the player print a lot, for example a DrawTexture pair per frame. If it fills the stdout pipe before it has consumed all of its input, the player blocks on writing. Our Write then blocks on the full stdin pipe, and neither side moves. Starting the read as a task before writing the commands removes that deadlock, and the same task gives me something to wait on with a limit.

So Run should call ReadToEndAsync first, then write and close input, then Wait on the task for a bounded time. If the wait times out, the helper kills the process and throws a TimeoutException. The message names the limit and the url, so the failing test shows which configuration stalled. I don't want to add an exit-code check or a separate WaitForExit here. The existing tests only care about what was printed, and a check on how the process ended would be a different change. The limit becomes an optional TimeSpan? parameter after url, defaulting to a shared 30-second value. Every existing call, such as Run("", "http://mirror.example/") or Run(Frames(80)), compiles and behaves exactly as before when the game exits normally. A test that feeds many frames can still pass a longer limit without touching the others. I use a nullable TimeSpan because a TimeSpan cannot be a compile-time default. I name the field RunTimeout, not Timeout, so it cannot be confused with System.Threading.Timeout.

Take Run("Servers jp\nframe\n") against a healthy build. Today it returns the printed text containing "ConnectToRegion jp 2.0\nconected\n…", and afterwards it returns the same string, because the task completes long before 30 seconds. Now take a build whose loop ignores end of input. Today that call never returns. Afterwards it throws "Game did not finish within 30s (url '')" and the process is killed, so the next test starts cleanly. Writing can still block if the game stops reading stdin altogether. That case is rarer, and I leave it to the limit on the surrounding test runner rather than complicate the helper.

The header comment says every run starts a fresh scene. It should also state that a run past its limit is killed and fails rather than hangs, so that the comment keeps describing how the suite behaves.

@@ -2,7 +2,8 @@
  * Runs the built game as a separate process for each test, feeds it commands on standard input and
  * checks the exact lines it prints. Every run starts a fresh scene, so no state carries between
  * tests, and the url argument becomes Application.absoluteURL. Assertions match literal text
- * including newline order, so changing any log format in the stubs breaks them.
+ * including newline order, so changing any log format in the stubs breaks them. A run that has
+ * not finished within its time limit is killed and fails the test instead of hanging the suite.
  */
 using System;
 using System.Diagnostics;
@@ -11,18 +12,31 @@
 
 public class GameTests
 {
+	// Default limit for one run; a test that feeds many frames may pass a longer one to Run.
+	static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
 	// Starts the built program on the page's URL, sends it the commands and returns what it printed.
-	static string Run(string commands, string url = "")
+	// If it has not finished printing within the timeout it is killed and the test fails.
+	static string Run(string commands, string url = "", TimeSpan? timeout = null)
 	{
 		// An empty url leaves only "Game.dll" as the argument, so the player gets no args and uses
 		// an empty URL.
 		var p = Process.Start(new ProcessStartInfo("dotnet", "Game.dll " + url)
 			{ WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true });
+		// Reading starts before writing so a player that prints a lot cannot stall on a full
+		// output pipe while we are still sending it commands.
+		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(commands);
 		// Closing input makes the player's ReadLine return null, ending its loop so the process
-		// exits and ReadToEnd can finish.
+		// exits and the read can finish.
 		p.StandardInput.Close();
-		return p.StandardOutput.ReadToEnd();
+		var limit = timeout ?? RunTimeout;
+		if (!output.Wait(limit))
+		{
+			p.Kill();
+			throw new TimeoutException($"Game did not finish within {limit.TotalSeconds}s (url '{url}')");
+		}
+		return output.Result;
 	}
 
 	/// <summary>
